On the invoicing form, the title label alternates between blue and green while a re-invoicing is in progress. When that mode ends, the label keeps whichever of the two colors was painted last, so an ordinary invoice is shown under the re-invoicing signal and the seller can mistake one for the other. Once the form is no longer re-invoicing, the title should go back to the color it had before the alternation began. Each new re-invoicing should start its alternation from blue. The blue and green alternation during the mode itself must stay as it is.

The title label's second background color is the only signal this timer gives that the form is re-invoicing. Timer_lblTitulo_Tick does all its work inside `if (EsRefacturacion)`, and there is no branch for the opposite case. Once the flag goes false, the tick does nothing at all, and lblTitulo.Appearance.BackColor2 stays at Color.Blue or Color.Green, depending on which tick ran last. The signal therefore outlives the condition it is meant to signal.

The cause goes a little deeper than a missing else. The handler never reads the label's color before it paints over it, so by the time the mode ends there is nothing to go back to. The state is ambiguous too. EstadoLabelRefacturacion has two values, and Normal is both where a fresh label would naturally start and what the handler sets right after painting green. Someone looking at Normal cannot tell an untouched title from a green one.

Take a title whose BackColor2 is Color.LightGray, with the state at Normal. Under the present lines the first tick in re-invoicing paints blue and sets Refacturacion, and the second paints green and sets Normal. If the flag then goes false, every later tick skips the block and the title stays green. Under the new lines the first tick stores LightGray before painting blue, the second paints green and sets RefacturacionAlterna, and the first tick after the flag drops writes LightGray back and sets Normal.

The second example is a mode that ends after a single tick. Today the label stays blue with the state at Refacturacion, and when another re-invoicing begins the first tick paints green, because it resumes the old alternation. With the new lines the tick outside the mode restores the color and resets the state, so the next re-invoicing begins with blue. That is a small visible difference, and I want it: the sequence should depend on the current re-invoicing, not on where the previous one stopped.

I give the enum a third value so that each one means a single thing: Normal is a label nobody has painted, Refacturacion is blue, RefacturacionAlterna is green. The transition out of Normal is then the one moment when the label still shows its own color, which makes it the right place to save it. Blue and green simply hand over to each other while the mode lasts, so the saved value cannot be overwritten by one of the signal colors as the alternation goes on.

The obvious shorter fix is an else branch that assigns some fixed color. I decide against it because the handler does not know what color the title is supposed to have, and writing one here would duplicate a choice that belongs to the form's design, and drift from it when the design changes. Saving the value that is really there avoids that. It also copes with Color.Empty, which is what BackColor2 holds when no second color is set: it is saved and written back like any other value.

Restoring happens only when the state is not Normal. Without that condition every tick outside re-invoicing would write the saved field to the label, and before the first re-invoicing that field is Color.Empty, so a designed color would be wiped out. With it, the label is written once when the mode ends and is then left alone, so an ordinary invoice that never enters the mode sees no change from this handler.

The correction still arrives by way of the timer, so the title can keep its signal color for up to one interval after the flag drops. I accept that, since the start of the alternation already waits for a tick in the same way. It does rely on the timer continuing to run after the mode ends. It also relies on LabelRefacturacionEstado starting at Normal and not being set elsewhere while the label is painted. Normal is the enum's first value, so that is probably so, but both points still have to be checked in the rest of the form.

The enum is private to the form, so the extra value cannot reach any other class, and I append it after the existing two so their numeric values do not move. The handler keeps its name and signature, which matters because the timer is probably wired to it by name. The constructors that frmPrincipal and others call are not involved. The comments do need attention: the one on the handler says that the label keeps its last color outside the mode, which stops being true, and the summary at the top should mention the return to the earlier color.

A test should drive the handler directly with a known starting color. Two ticks in re-invoicing should give blue then green, and a third should give blue again, which pins the alternation. Ending the mode after one tick and after two should both bring back the starting color on the next tick, with the state at Normal. Ticks without any re-invoicing should leave the color alone, even if it is changed between them. Finally, a second re-invoicing should start from blue, and should save the color the title has at that moment, not the one from the first time.

@@ -1,7 +1,8 @@
 /*
  * Handles events and timers for the invoicing form and holds a small enum. While the form is in
  * re-invoicing mode, one timer switches the title label's second background color between blue and
- * green. Another timer asks PostgreSQL for the cart count linked to the current user token and
+ * green, and gives the label its earlier color back once that mode ends. Another timer asks
+ * PostgreSQL for the cart count linked to the current user token and
  * shows it on the extract label. Click handlers pull the cart into the detail grid, assign an
  * anonymous loyalty client and offer call-center quotations, open the automatic requisition
  * dialog, and show the seller's credit balances. The handlers share the form's connection, the
@@ -70,31 +71,55 @@
     {
         /// <summary>
         /// Records which color the title label shows now, so the next tick knows which color to
-        /// paint.
+        /// paint, or whether there is a painted color to take away.
         /// </summary>
         private enum EstadoLabelRefacturacion
         {
-            Normal, Refacturacion
+            // The label shows its own color; the timer has not painted over it.
+            Normal,
+            // The label is painted blue.
+            Refacturacion,
+            // The label is painted green.
+            RefacturacionAlterna
         }
         /// <summary>
-        /// Each tick paints the other color and flips the state. From Normal it paints blue and
-        /// moves to Refacturacion; the next tick paints green and moves back to Normal. When
-        /// `EsRefacturacion` is false nothing changes, and the label keeps whatever color it had
-        /// last.
+        /// Second background color the title label had before the re-invoicing colors were painted
+        /// over it. It only has meaning while `LabelRefacturacionEstado` is not Normal.
+        /// </summary>
+        private Color BackColor2TituloAntesDeRefacturar = Color.Empty;
+
+        /// <summary>
+        /// While `EsRefacturacion` is true, each tick paints the other color. From Normal it saves
+        /// the label's own color, paints blue and moves to Refacturacion; after that it alternates
+        /// between green (RefacturacionAlterna) and blue (Refacturacion). The first tick after
+        /// `EsRefacturacion` turns false puts the saved color back and returns to Normal; later
+        /// ticks leave the label alone.
         /// </summary>
         private void Timer_lblTitulo_Tick(Object sender, EventArgs e)
         {
-            if (EsRefacturacion)
+            if (!EsRefacturacion && LabelRefacturacionEstado != EstadoLabelRefacturacion.Normal)
+            {
+                // Re-invoicing has ended and the label still shows one of its colors.
+                lblTitulo.Appearance.BackColor2 = BackColor2TituloAntesDeRefacturar;
+                LabelRefacturacionEstado = EstadoLabelRefacturacion.Normal;
+            }
+            else if (EsRefacturacion)
             {
                 switch (LabelRefacturacionEstado)
                 {
                     case EstadoLabelRefacturacion.Normal:
+                        // Only here does the label still show its own color, so it is saved now.
+                        BackColor2TituloAntesDeRefacturar = lblTitulo.Appearance.BackColor2;
                         lblTitulo.Appearance.BackColor2 = Color.Blue;
                         LabelRefacturacionEstado = EstadoLabelRefacturacion.Refacturacion;
                         break;
                     case EstadoLabelRefacturacion.Refacturacion:
                         lblTitulo.Appearance.BackColor2 = Color.Green;
-                        LabelRefacturacionEstado = EstadoLabelRefacturacion.Normal;
+                        LabelRefacturacionEstado = EstadoLabelRefacturacion.RefacturacionAlterna;
+                        break;
+                    case EstadoLabelRefacturacion.RefacturacionAlterna:
+                        lblTitulo.Appearance.BackColor2 = Color.Blue;
+                        LabelRefacturacionEstado = EstadoLabelRefacturacion.Refacturacion;
                         break;
                     default:
 
